In the preferences dialog, Tab and Return step through the boxes of the floor, workplane and view grid groups, but other settings that are entered together get no such help. Typing near plane, far plane and view angle for a viewport means leaving the keyboard flow the grid groups offer. The same stepping is wanted for each of the four viewports, the three manipulator colour opacities, the three speed spinners, the three stream line timings and the three mesh edge width values. The grid groups must behave as before, and nothing may stay hooked after the dialog closes.

The dialog already has a notion of a keyboard group. Three TabControlCycler objects are built right after the grid text boxes, one for each of the floor, workplane and view grids, and the comment above them says that Tab and Return step through each group's boxes. The closing comment speaks of exactly three cyclers and three matching Remove calls, so no other group in this form gets the treatment. That is a gap in the form's wiring, not in the cycler itself, which takes the form and the controls in visiting order.

The viewports are where the lack matters most. Each of the four has a near plane box, a far plane box and an eye view angle spinner, and these three values together describe one camera. Someone setting up a viewport naturally types all three in a row. The angle spinners also report to OnClipPlaneParamValueChanged, so the form already treats the angle as part of the same subject as the clip planes. Near, far, angle is therefore the order I want the keys to follow.

A few spinner groups have the same character. The three manipulator colour alphas form one set, the fine, fine navigation and tweak speeds another, the three stream line event timings a third, and the three values whose names begin with nudEdgeWidth a fourth. Each is a short run of related numbers. I keep the list to groups like these and do not cover every spinner, because a cycler claims Tab for its controls, and a group that the user does not think of as a group would only get in the way.

Every cycler built today receives exactly three controls after the form. The order of types varies: the floor group ends in a text box, while the view group has its text box in the middle. So the constructor evidently accepts either kind of control in those positions. All the new groups have three members too, which means I can stay with the call shape the form already relies on and need not assume that a longer list is accepted.

That is also why the unit boxes stay out. There are four of them, inch, meter, centimetre and millimetre, and they already share a pair of focus handlers. A four-member cycler may well work, but these lines give no proof of it, and splitting the boxes into a group of three and a leftover would be worse than leaving them alone. The same reasoning rules out any other set that does not come naturally in threes.

The cleanup is what makes the present arrangement awkward to extend. The FormClosed handler names each cycler field in its own Remove call, and its comment warns that a new cycler needs its own Remove there. With eight more groups, that would mean eight more fields and eight more calls to keep in step by hand. Forgetting one would probably leave a hook alive that points at the controls of a closed form, and nothing would signal the mistake at build time.

So I let construction and registration happen together. AddTabControlCycler builds the cycler over three controls, puts it into a list held by the form and returns it. The closing handler then walks the list and calls Remove on each entry. The new groups need no fields, since nothing refers to them individually, and a later group needs only one call in the right place. The list is created by a field initialiser, so it exists before any constructor body can run the helper setup.

The three grid cyclers go through the same method, and their existing fields still receive the result. Other parts of the form, or the derived PreferenceFormDerived, may read those fields, so I keep both the names and the assignments. Their controls and their order stay the same, and since they are built first they are also removed first, in the floor, workplane, view order used today. One thing still has to be checked: that no other code replaces one of these fields later, because the list holds the object that was built here.

I consider subscribing KeyDown on the new boxes directly and moving the focus by hand. That would give the form two implementations of the same behaviour, with two chances to differ on Return or on reverse stepping. Reusing TabControlCycler means the new groups respond just as the grid groups do, including whatever it does at the end of a group. Setting TabIndex values instead would deal with Tab only and would leave Return out, which is half of what the grid groups offer.

Timing within the setup deserves some care. The new groups are created after the objects that wrap their controls: the viewport groups follow the eye view angle eventors, and the spinner groups follow the last of the grid eventors. If a wrapper and a cycler listen to the same key event, the wrapper has subscribed first and probably sees the key first, so a typed value is taken up before the focus moves. The grid boxes follow the same pattern, where each NumericalTextBox is made before its cycler.

Take the first viewport as an example. With the focus in nearPlaneTxt0, Tab today is left to ordinary form navigation, since none of the three cyclers includes that box. With the new groups, Tab goes to farPlaneTxt0 and then to nudEyeViewAngle0. The next step presumably returns to nearPlaneTxt0, as the name cycler suggests. The second viewport has a separate group, so stepping from nearPlaneTxt0 never lands in nearPlaneTxt1. Closing the dialog today makes three Remove calls; afterwards it makes eleven, three for the grids, four for the viewports and four for the spinner groups.

There is a cost worth stating plainly. Inside a group, Tab no longer moves on to whatever control comes next on the page, because the cycler keeps the focus among its three members. The grid groups already work this way, so the dialog becomes more uniform, but it is a change that a keyboard user will notice. No control may sit in two groups, since both cyclers would then answer the same key; the groups I choose share no member with each other or with the grids, and the method's comment records the rule.

Two assumptions are worth trying by hand. The members of each spinner group should sit together on one page of the dialog, which their names and their neighbouring setup suggest but do not prove. And if the near or far boxes can be disabled, the cycler's handling of a disabled member should be looked at, because it decides whether the keys stall there. Either finding would affect only which controls are grouped, and each group can be dropped by taking out its single call.

A test should open the form, put the focus in the near plane box of each viewport and check that Tab and Return reach the far plane box and then the angle spinner of that same viewport. The spinner groups deserve the same check, and the grid groups one confirming that their order is unchanged. A further test should close the dialog, open it again and step through a group once more, which would show whether cyclers from the first instance interfere. PreferenceForm is already reached from the tests as an open form, so such cases have a place to start.

@@ -3,16 +3,26 @@
  * in a field, and the helper calls one of the form's handlers when the control's value changes.
  * Many controls share a single handler, so a handler is reached from several spinners or boxes,
  * and one handler, OnClipPlaneParamValueChanged, is reached through two helper types. A repeating
- * timer and a FormClosed handler tie the helpers' life to the form: the timer stops and the tab
- * cyclers are removed when the dialog closes.
+ * timer and a FormClosed handler tie the helpers' life to the form: when the dialog closes the
+ * timer stops and every tab cycler built through AddTabControlCycler is removed.
+ * Tab cyclers cover the grid groups, the clip planes and view angle of each viewport, and the
+ * spinner groups listed in CreateSpinnerGroupTabCyclers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
 {
     public partial class PreferenceForm
     {
+        /// <summary>
+        /// Every tab cycler of this form, in the order they were built. AddTabControlCycler fills
+        /// the list and the FormClosed handler removes each entry, so a cycler built through that
+        /// method needs no cleanup of its own.
+        /// </summary>
+        private readonly List<TabControlCycler> tabControlCyclers = new List<TabControlCycler>();
+
         /// <summary>
         /// Builds the helpers that wrap the designer controls (unit text boxes, value bars, spinner
         /// eventors, tab cyclers) and hooks the unit boxes and the clip-plane display timer.
@@ -38,11 +48,12 @@
             this.ntxtDrawMeshAutoWeldThreshold.onExitWithValueChanged = new NumericalTextBox.OnExitWithValueChanged(this.OnDrawMeshAutoWeldThresholdTxtExitWithValueChanged);
 
             // Tab and Return step through each grid group's boxes.
-            this.tabControlCyclerFloorGrid = new TabControlCycler(this, this.nudFloorGridMajorSegs, this.nudFloorGridMinorSegs, this.txtIntervalFloorGrid);
-            this.tabControlCyclerWorkplaneGrid = new TabControlCycler(this, this.nudWorkplaneGridMajorSegs, this.nudWorkplaneGridMinorSegs, this.txtIntervalWorkplaneGrid);
+            // AddTabControlCycler also registers each cycler for removal when the form closes.
+            this.tabControlCyclerFloorGrid = this.AddTabControlCycler(this.nudFloorGridMajorSegs, this.nudFloorGridMinorSegs, this.txtIntervalFloorGrid);
+            this.tabControlCyclerWorkplaneGrid = this.AddTabControlCycler(this.nudWorkplaneGridMajorSegs, this.nudWorkplaneGridMinorSegs, this.txtIntervalWorkplaneGrid);
             // The view grid group steps through a different set than the other two: its segment
             // spinner, its interval box, then the minimum screen interval spinner.
-            this.tabControlCyclerViewGrid = new TabControlCycler(this, this.nudViewGridSegs, this.txtIntervalViewGrid, this.nudOrthgraphicGridMinScrnInterval);
+            this.tabControlCyclerViewGrid = this.AddTabControlCycler(this.nudViewGridSegs, this.txtIntervalViewGrid, this.nudOrthgraphicGridMinScrnInterval);
 
             // Opacity bars (linear, as in UVWrapColorForm) and the retopo z offset bar (square).
             this.nudCtrlPairOpacityFloorGrid = new NudCtrlPair(this.nudOpacityFloorGrid, this.panelParentOpacityFloorGrid, this.panelChildOpacityFloorGrid, 0);
@@ -136,6 +147,10 @@
             this.nudValueChangeEventorEyeViewAngle2 = new NudValueChangeEventor(this.nudEyeViewAngle2, this.OnClipPlaneParamValueChanged);
             this.nudValueChangeEventorEyeViewAngle3 = new NudValueChangeEventor(this.nudEyeViewAngle3, this.OnClipPlaneParamValueChanged);
 
+            // Built here because the clip plane boxes and the angle spinners now all have their
+            // helpers.
+            this.CreateViewportTabCyclers();
+
             // Modeling and display values.
             this.nudValueChangeEventorHardEdgeThreshold = new NudValueChangeEventor(this.nudHardEdgeThresholdAngle, this.OnHardEdgeThresholdValueChanged);
             this.nudValueChangeEventorAutoSubdCreaseWeight = new NudValueChangeEventor(this.nudAutoSubdCreaseWeight, this.OnAutoSubdCreaseWeightChanged);
@@ -184,6 +199,9 @@
             this.nudValueChangeEventorNumMajorStrideWorkplane = new NudValueChangeEventor(this.nudWorkplaneGridMajorSegs, onGrid);
             this.nudValueChangeEventorNumIntervalsPerMajorStrideWorkplane = new NudValueChangeEventor(this.nudWorkplaneGridMinorSegs, onGrid);
 
+            // Every spinner has its eventor by now, so the spinner groups can be built.
+            this.CreateSpinnerGroupTabCyclers();
+
             // The four unit boxes share one pair of focus handlers.
             foreach (TextBox txtUnit in new TextBox[] { this.txtUnitInch, this.txtUnitMeter, this.txtUnitCM, this.txtUnitMM })
             {
@@ -207,12 +225,58 @@
             this.FormClosed += delegate
             {
                 this.renderTimer.Stop();
-                // The three Remove calls mirror the three cyclers built above, so a new cycler
-                // needs its own Remove here.
-                TabControlCycler.Remove(this.tabControlCyclerFloorGrid);
-                TabControlCycler.Remove(this.tabControlCyclerWorkplaneGrid);
-                TabControlCycler.Remove(this.tabControlCyclerViewGrid);
+                // The list holds every cycler built through AddTabControlCycler, the grid groups
+                // included, so a new cycler needs no line of its own here.
+                foreach (TabControlCycler cycler in this.tabControlCyclers)
+                {
+                    TabControlCycler.Remove(cycler);
+                }
             };
+        }
+
+        /// <summary>
+        /// Builds a tab cycler over three controls, given in the order Tab and Return visit them,
+        /// and keeps it in tabControlCyclers so that it is removed when the form closes.
+        /// A control belongs in one group only: two cyclers on the same control would both answer
+        /// the same key.
+        /// </summary>
+        private TabControlCycler AddTabControlCycler(Control first, Control second, Control third)
+        {
+            TabControlCycler cycler = new TabControlCycler(this, first, second, third);
+            this.tabControlCyclers.Add(cycler);
+            return cycler;
+        }
+
+        /// <summary>
+        /// Lets Tab and Return step through the camera values of each viewport: near plane, far
+        /// plane, then view angle. Each viewport is a group of its own, so the keys never carry
+        /// the focus from one viewport's values to another's.
+        /// </summary>
+        private void CreateViewportTabCyclers()
+        {
+            this.AddTabControlCycler(this.nearPlaneTxt0, this.farPlaneTxt0, this.nudEyeViewAngle0);
+            this.AddTabControlCycler(this.nearPlaneTxt1, this.farPlaneTxt1, this.nudEyeViewAngle1);
+            this.AddTabControlCycler(this.nearPlaneTxt2, this.farPlaneTxt2, this.nudEyeViewAngle2);
+            this.AddTabControlCycler(this.nearPlaneTxt3, this.farPlaneTxt3, this.nudEyeViewAngle3);
+        }
+
+        /// <summary>
+        /// Lets Tab and Return step through the spinners that are usually set together. The
+        /// members of each group also share one value handler.
+        /// </summary>
+        private void CreateSpinnerGroupTabCyclers()
+        {
+            // Opacity of the manipulator colours.
+            this.AddTabControlCycler(this.nudHighlightColorAlpha, this.nudRotationSphereColorAlpha, this.nudRotationAreaColorAlpha);
+
+            // Fine, fine navigation and tweak speed.
+            this.AddTabControlCycler(this.nudFineSpeed, this.nudFineNavigationSpeed, this.nudTweakSpeed);
+
+            // Stream line event timings.
+            this.AddTabControlCycler(this.nudStreamLineDelayEventTiming, this.nudStreamLineClickEventTiming, this.nudStreamLineMBEventTiming);
+
+            // Mesh edge width values.
+            this.AddTabControlCycler(this.nudEdgeWidthSelectedMesh, this.nudEdgeWidthUnselectedMesh, this.nudEdgeWidthOneMinEdgeNumber);
         }
     }
 }
